The French interface reads as unfinished. Most texts for the rebar colouring tool and its messages have lost their accents ("Pret", "Parametre", "Couleur avancee", "Configuration « … » chargee"), while the rest of the French wording is accented properly. The column cutting tool also calls the same element "colonne" in some labels and "poteau" in others, and "poteau" is the structural term. French users should see correctly spelled text everywhere, including the name shown in the undo list, and one word for a column. Keys, placeholders and meanings must stay as they are, and the comments should match the corrected wording.

The table maps keys to French text, and the quality of that text is uneven. `Common_Ready` holds "Prêt", with its circumflex, while `RebarColor_ReadyToApply` holds "Pret". Both are the same word for the same idea, and a user who opens two windows sees it spelled two ways. The file clearly has no trouble carrying accented characters, so the plain spelling is an oversight in the wording and not a technical limit.

The oversight follows the tool prefix. Entries under `RebarColor_` and `RC_` are written as if typed without accents: "Parametre", "Couleur avancee de l'armature", "Reinitialiser", "supprimee", "Il n'y a pas d'armature dans le modele." Entries under `RecorColum_` are accented, for example "Sélectionner toutes les colonnes du modèle". The same word, "modèle", is therefore right in one group and wrong in the other.

This is more than cosmetic in French. "Retirer les couleurs a la fermeture" uses "a", which is the verb "has", where the preposition "à" is needed. "Revit n'a pas confirme la modification" reads as a present tense where a past participle is meant. A reader works it out, but these are spelling mistakes in sentences that explain why an operation did not happen, which is where the text has to be trusted.

The second weakness is vocabulary. In the column tool, `RecorColum_SelectColumnsPrompt` asks for "les poteaux à couper" and the subtitle says "Recépage de Poteaux", yet the neighbouring labels say "Colonne", "Sélection des Colonnes" and "Aucune colonne sélectionnée". In French structural practice the load-bearing member is a "poteau", and "colonne" suggests an architectural column or a table column. A user is told to pick poteaux and then informed that no colonne is selected.

I settle on "poteau" because the prompt and the subtitle already use it, and because it is the trade term. Going the other way would touch fewer values, but it would make the wrong word consistent. Only the values change. The keys keep their names, including the unusual `RecorColum_` spelling, since other code looks entries up by those strings.

Changing the noun changes the grammar around it, because "colonne" is feminine and "poteau" is masculine. "Toutes" has to become "Tous", "toutes les colonnes" becomes "tous les poteaux", and "Aucune colonne sélectionnée" becomes "Aucun poteau sélectionné". A blind word replacement would leave "Toutes" standing beside "Poteaux", so `RecorColum_AllColumns` has to move even though it never contains the word itself.

One alternative is to repair the text when it is looked up, with some mapping from plain to accented words. That cannot work reliably: "a" is sometimes a verb and sometimes a preposition, and "confirme" is valid French in another sentence. The `RC_VistaNoAdmite` message, "La vue « {0} » n'autorise pas les remplacements graphiques.", is already correct and shows that not every entry in the group needs work. The right place for the correction is the stored value, judged sentence by sentence.

Take `RebarColor_Aplicados` as an example. Today it is "{0} barres colorees dans {1} valeurs", and formatting it with 12 and 3 gives "12 barres colorees dans 3 valeurs". With the corrected value the same arguments give "12 barres colorées dans 3 valeurs". Both placeholders stay in place and in the same order, so a caller passes exactly what it passes now.

The quoted messages behave the same way. `RebarColor_Cargada` with "Losa" currently yields "Configuration « Losa » chargee" and will yield "Configuration « Losa » chargée". The spaces inside the guillemets matter, because they are part of the value, and I keep them as ordinary spaces. Switching to non-breaking spaces would be a typographic refinement of its own and could surprise anything that compares the text, so I leave it out.

Some entries in the same stretch deserve to be left alone on purpose. `RebarColor_SufijoCopia` is "copie", which is already right, and it probably ends up inside the names of copied configurations, so it should not shift without cause. `RebarColor_TxRestablecer`, "CJ : retirer la couleur de l'armature", has no missing accent either. `RebarColor_KeepOverrides` has a key that seems to say the opposite of its text; I only fix the accent, because deciding which of the two is intended needs a check against how the option is used.

`RebarColor_Tx` is probably the transaction name that Revit lists in its undo menu. It goes from "CJ : couleur avancee de l'armature" to "CJ : couleur avancée de l'armature", and the prefix and the spaced colon remain. That is a change a user can notice outside our own windows. I don't expect any code to compare against the French text, since it differs per language, but a quick search for literal uses of the old spellings is still worthwhile.

On the calling side, the language switch hands out `LangFr.Strings` directly when French is chosen. The property's type and name don't move, and no key appears or disappears, so that line compiles and returns a dictionary with the same shape. English and Spanish users see nothing different, because the work is confined to French values.

The comments need attention too. The property's summary quotes "{0} barres colorees dans {1} valeurs" and "Configuration « {0} » chargee" together with their formatted results, and those quotations would become false. I bring them in line with the new values. I also state the two conventions in the header, full accents and "poteau" for a structural column, because nothing there currently tells the next person which spelling or which noun to follow, and that is how a group of entries drifts.

A test should pin a few things. The French key set should equal the English one, and each value should contain the same placeholders as its counterpart, which guards against a slip while retyping sentences. Formatting `RebarColor_Aplicados` with 12 and 3 and `RebarColor_Cargada` with "Losa" should give the accented results above. A last check that no value contains "colonne", ignoring case, would hold the vocabulary in place, and `RebarColor_ReadyToApply` equal to `Common_Ready` is a cheap way to keep the two "Prêt" together.

@@ -3,7 +3,8 @@
  * others, it is an internal static class whose get-only property returns a dictionary built once,
  * when the type is first touched. Placeholders {0} and {1} stand in the same positions as in the
  * other tables. The spaces before colons and inside « » are part of the stored values, so they
- * appear in every formatted result.
+ * appear in every formatted result. All values are written with their full French accents, and a
+ * structural column is always a "poteau", never a "colonne".
  */
 using Autodesk.Revit.DB;
 using System;
@@ -20,9 +21,9 @@
     {
         /// <summary>
         /// Matching is ordinal and case-sensitive, so "zapata_TopSteel" finds nothing. Formatting
-        /// "{0} barres colorees dans {1} valeurs" with 12 and 3 gives "12 barres colorees dans 3
-        /// valeurs". "Configuration « {0} » chargee" with "Losa" gives "Configuration « Losa »
-        /// chargee", keeping both inner spaces. A key repeated in this initializer keeps only its
+        /// "{0} barres colorées dans {1} valeurs" with 12 and 3 gives "12 barres colorées dans 3
+        /// valeurs". "Configuration « {0} » chargée" with "Losa" gives "Configuration « Losa »
+        /// chargée", keeping both inner spaces. A key repeated in this initializer keeps only its
         /// last value, without any error. The dictionary can still be modified after creation,
         /// because only the property lacks a setter.
         /// </summary>
@@ -35,60 +36,60 @@
         ["Common_MinimizeWindow"]                 = "Réduire la fenêtre",
         ["Common_Ready"]                          = "Prêt",
         ["Common_Type"]                           = "Type :",
-        ["RebarColor_BarParameter"]               = "Parametre",
+        ["RebarColor_BarParameter"]               = "Paramètre",
         ["RebarColor_ClickToChangeColor"]         = "Changer la couleur",
         ["RebarColor_CopyConfig"]                 = "Copier la configuration",
         ["RebarColor_DeleteConfig"]               = "Supprimer la configuration",
         ["RebarColor_Instance"]                   = "Instance",
-        ["RebarColor_KeepOverrides"]              = "Retirer les couleurs a la fermeture",
-        ["RebarColor_ReadyToApply"]               = "Pret",
-        ["RebarColor_RefreshParams"]              = "Actualiser les parametres",
+        ["RebarColor_KeepOverrides"]              = "Retirer les couleurs à la fermeture",
+        ["RebarColor_ReadyToApply"]               = "Prêt",
+        ["RebarColor_RefreshParams"]              = "Actualiser les paramètres",
         ["RebarColor_SaveConfig"]                 = "Enregistrer la configuration",
-        ["RebarColor_Title"]                      = "Couleur avancee de l'armature",
+        ["RebarColor_Title"]                      = "Couleur avancée de l'armature",
         ["RebarColor_EnSesion"]                   = "<En session>",
         ["RebarColor_Tipo"]                       = "Type",
         ["RebarColor_ColValue"]                   = "Valeur",
         ["RebarColor_ColCount"]                   = "Barres",
         ["RebarColor_ColColor"]                   = "Couleur",
         ["RebarColor_Aplicar"]                    = "Appliquer",
-        ["RebarColor_Restablecer"]                = "Reinitialiser",
+        ["RebarColor_Restablecer"]                = "Réinitialiser",
         ["RebarColor_Valores"]                    = "{0} valeurs",
-        ["RebarColor_Aplicados"]                  = "{0} barres colorees dans {1} valeurs",
+        ["RebarColor_Aplicados"]                  = "{0} barres colorées dans {1} valeurs",
         ["RebarColor_Restablecidas"]              = "{0} barres sans couleur",
-        ["RebarColor_Cargada"]                    = "Configuration « {0} » chargee",
-        ["RebarColor_Guardada"]                   = "Configuration « {0} » enregistree",
-        ["RebarColor_Copiada"]                    = "Copiee sous « {0} »",
-        ["RebarColor_Eliminada"]                  = "Configuration « {0} » supprimee",
+        ["RebarColor_Cargada"]                    = "Configuration « {0} » chargée",
+        ["RebarColor_Guardada"]                   = "Configuration « {0} » enregistrée",
+        ["RebarColor_Copiada"]                    = "Copiée sous « {0} »",
+        ["RebarColor_Eliminada"]                  = "Configuration « {0} » supprimée",
         ["RebarColor_SufijoCopia"]                = "copie",
-        ["RebarColor_Tx"]                         = "CJ : couleur avancee de l'armature",
+        ["RebarColor_Tx"]                         = "CJ : couleur avancée de l'armature",
         ["RebarColor_TxRestablecer"]              = "CJ : retirer la couleur de l'armature",
-        ["RC_SinAceroVisible"]                    = "Aucune armature visible dans « {0} ». Affichez-la avec On/Off et appliquez a nouveau.",
+        ["RC_SinAceroVisible"]                    = "Aucune armature visible dans « {0} ». Affichez-la avec On/Off et appliquez à nouveau.",
         ["RC_SinProyecto"]                        = "Ouvrez un projet pour colorer son armature.",
-        ["RC_SinBarras"]                          = "Il n'y a pas d'armature dans le modele.",
-        ["RC_SinParametros"]                      = "Les barres n'ont pas de parametres de ce groupe.",
-        ["RC_SinValores"]                         = "Le parametre « {0} » n'a pas de valeurs dans les barres.",
-        ["RC_SinValores_Corto"]                   = "Il n'y a pas de valeurs a colorer.",
-        ["RC_SeleccionaValores"]                  = "Cochez au moins une valeur a colorer.",
+        ["RC_SinBarras"]                          = "Il n'y a pas d'armature dans le modèle.",
+        ["RC_SinParametros"]                      = "Les barres n'ont pas de paramètres de ce groupe.",
+        ["RC_SinValores"]                         = "Le paramètre « {0} » n'a pas de valeurs dans les barres.",
+        ["RC_SinValores_Corto"]                   = "Il n'y a pas de valeurs à colorer.",
+        ["RC_SeleccionaValores"]                  = "Cochez au moins une valeur à colorer.",
         ["RC_VistaNoAdmite"]                      = "La vue « {0} » n'autorise pas les remplacements graphiques.",
-        ["RC_NoSeAplico"]                         = "Revit n'a pas confirme la modification ; la vue est restee telle quelle.",
-        ["RC_NadaQueGuardar"]                     = "Il n'y a pas de valeurs a enregistrer.",
-        ["RC_EligeConfiguracion"]                 = "Choisissez une configuration enregistree.",
-        ["RecorColum_AllColumns"]                 = "Toutes",
-        ["RecorColum_AllColumnsTip"]              = "Sélectionner toutes les colonnes du modèle",
+        ["RC_NoSeAplico"]                         = "Revit n'a pas confirmé la modification ; la vue est restée telle quelle.",
+        ["RC_NadaQueGuardar"]                     = "Il n'y a pas de valeurs à enregistrer.",
+        ["RC_EligeConfiguracion"]                 = "Choisissez une configuration enregistrée.",
+        ["RecorColum_AllColumns"]                 = "Tous",
+        ["RecorColum_AllColumnsTip"]              = "Sélectionner tous les poteaux du modèle",
         ["RecorColum_Analyze"]                    = "Analyser",
-        ["RecorColum_AnalyzeTip"]                 = "Analyser les intersections poutre-colonne",
+        ["RecorColum_AnalyzeTip"]                 = "Analyser les intersections poutre-poteau",
         ["RecorColum_Beams"]                      = "Poutres",
-        ["RecorColum_Column"]                     = "Colonne",
-        ["RecorColum_ColumnSelection"]            = "Sélection des Colonnes",
-        ["RecorColum_ColumnsToCut"]               = "Colonnes à découper :",
+        ["RecorColum_Column"]                     = "Poteau",
+        ["RecorColum_ColumnSelection"]            = "Sélection des Poteaux",
+        ["RecorColum_ColumnsToCut"]               = "Poteaux à découper :",
         ["RecorColum_ExecuteCut"]                 = "Exécuter la Découpe",
         ["RecorColum_ExecuteCutTip"]              = "Exécuter l'opération de découpe",
         ["RecorColum_IntersectionAnalysis"]       = "Analyse des Intersections",
         ["RecorColum_NoBeamsIntersecting"]        = "Pas de poutres intersectantes :",
-        ["RecorColum_NoColumnsSelected"]          = "Aucune colonne sélectionnée",
+        ["RecorColum_NoColumnsSelected"]          = "Aucun poteau sélectionné",
         ["RecorColum_Result"]                     = "Résultat",
         ["RecorColum_SelectColumnsPrompt"]        = "Sélectionnez les poteaux à couper (rectangle)",
-        ["RecorColum_SelectToBegin"]              = "Sélectionner des colonnes pour commencer",
+        ["RecorColum_SelectToBegin"]              = "Sélectionner des poteaux pour commencer",
         ["RecorColum_Status"]                     = "Statut",
         ["RecorColum_Subtitle"]                   = "Recépage de Poteaux",
         ["RecorColum_Title"]                      = "TELBEVEL SAC",
